Waypoint movers can only run a route once or wrap from the last waypoint straight back to the first. Guard- and patrol-style paths need a mover that walks to the end, turns round and comes back the same way. They also need it to hold still for a moment at chosen waypoints before it moves on. Today a designer has to duplicate waypoints in reverse order and has no way to pause at all.

Add an opt-in back-and-forth traversal. Add pauses at waypoints, set once for all waypoints or per waypoint, and show them in the scene view. Existing movers must behave exactly as before.

Each physics step, FixedUpdate steers the body toward `waypoints[targetwaypoint]` and sets `rigidbody.velocity` from the blended heading. Once the body is within `waypointRadius` of that waypoint, the index advances with `targetwaypoint++`. Past the end, the index wraps to 0. Without `loop`, the component then sets `enabled = false` and no longer touches the velocity. That gives exactly two route shapes: one pass, or an endless cycle that jumps from the last waypoint back to the first. A mover never stops at a waypoint; the moment it arrives, it starts for the next one.

The missing piece is patrol behaviour. A back-and-forth route for three waypoints A, B, C currently has to be written as A, B, C, B. That doubles the data and drifts out of sync when someone moves a point. A pause cannot be expressed at all, because nothing in the step ever leaves the body at rest on purpose.

I want two opt-in additions: a `pingPong` flag and wait times. `waitTime` applies to every waypoint. `waitTimes`, when an entry exists for an index, overrides it for that waypoint. The defaults are `false`, `0` and `null`. With those, every new branch is skipped, so the movers the tests build, both plain and boss, with `loop`, `notDie`, `moveSpeed` and `range` set, run the same steps as now.

The advance logic moves out of FixedUpdate into `AdvanceWaypoint`. Ping-pong needs a direction and two turn points, and keeping that inline would bury the steering code. When `pingPong` is off, or there are fewer than two waypoints, the method runs the current lines unchanged: increment, wrap to 0, and disable unless `loop`. The old comment about wrapping goes with it, so it still describes the code beside it.

In ping-pong mode, a new `direction` field (1 or -1) is added to the index. Stepping past the last waypoint turns the direction to -1 and targets `waypoints.Length - 2`. Stepping below 0 means the mover has just arrived back at the first waypoint, which completes one round trip. The direction then returns to 1 and the target becomes 1.

I give `loop` the same meaning it already has. Without it the route runs once: here, out and back, after which the component disables itself as the plain path does at its end. With it the mover bounces forever. I prefer this to treating `pingPong` and `loop` as competing modes, or replacing `loop` with an enum. `loop` is a public field that callers set directly, and this reading keeps it meaningful in both modes.

Take three waypoints, indices 0, 1, 2, with `loop` set. Today the targets run 0, 1, 2, 0, 1, 2. With `pingPong` also set they run 0, 1, 2, 1, 0, 1, 2. Without `loop` they run 0, 1, 2, 1, 0, and the mover stops after reaching 0 again.

The first arrival at waypoint 0 does not count as a finished trip. At that point the direction is still 1, so the index just moves to 1. With exactly two waypoints, the targets run 0, 1, 0 and then either stop or continue with 1.

Pauses use a `waiting` flag and a `waitUntil` time. The arrival branch first remembers which index it reached, then calls `AdvanceWaypoint`. Only if the component is still enabled does it call `StartWait` for that index. A mover that has just finished its route therefore does not begin a pause it would never leave. `StartWait` reads the duration through `WaitAt`, and only a value above zero starts a wait. That same step also zeroes the velocity, so the body stops on the waypoint rather than coasting on for one more step.

At the top of the `goboss` block, a waiting mover keeps setting the velocity to zero and returns until `Time.time` reaches `waitUntil`. After that it clears the flag and steers toward the next target as usual. Inside FixedUpdate, `Time.time` follows the fixed clock, so the wait is measured in the same time base as the steps.

I zero the velocity every step rather than once. Anything else acting on the body, such as gravity or a collision, would otherwise move it off its post during the pause.

I leave `currentHeading` alone across a pause. It has already been blended down toward the short vector that points at the reached waypoint. The usual lerp turns it toward the next target within a few steps, as it does today on every arrival.

For a boss mover the pause lands after the range check and the pitch and yaw reset, which still run every step. The boss speed rules are simply skipped while it holds still.

The self-destruct is not touched. A mover without `notDie` is still destroyed after `timeOut`, even in the middle of a pause, and the header comment says so. Several smaller cases follow from the rules above. A negative entry in `waitTimes` counts as no pause. A `waitTimes` array shorter than the route falls back to `waitTime` for the remaining indices. A single waypoint with `loop` and a wait holds there repeatedly, because after each pause it is still within the radius.

`Start` resets `direction` and `waiting` along with `targetwaypoint`, so a pooled or restarted mover never begins in the middle of a reversed pass or a pause. The pause check sits inside the `goboss` block, so a boss that has not yet seen the camera has nothing to wait for. That is consistent, because it cannot have reached a waypoint.

In the scene view the route shape should match what the mover will do. The gizmo currently draws only consecutive segments. For a looping mover that is not in ping-pong mode, I also draw the closing segment from the last waypoint to the first, since that is the path it takes. I draw a wire sphere of `waypointRadius` around each waypoint where `WaitAt` is above zero, so designers can see where it will stop.

Tests should pin down several things. With default settings a mover visits the same indices as before, including disabling at the end without `loop`. A three-point `pingPong` route with `loop` visits 0, 1, 2, 1, 0, 1. The same route without `loop` disables after coming back to 0. With `waitTime` 2, the velocity reads zero one second after the arrival and non-zero again shortly after two seconds have passed. A `waitTimes` entry of 0 cancels a global `waitTime` for that one waypoint.

@@ -1,7 +1,9 @@
 /*
  * Moves a rigidbody along waypoints by setting its velocity toward the current one each physics
- * step, advancing within waypointRadius and wrapping or stopping at the end. Ordinary movers start
- * at once and self-destruct after timeOut unless notDie is set. A boss mover waits until the main
+ * step, advancing within waypointRadius and wrapping or stopping at the end; with pingPong it
+ * turns back at either end instead. waitTime and waitTimes make it hold still on reaching a
+ * waypoint. Ordinary movers start at once and self-destruct after timeOut unless notDie is set,
+ * even while holding still. A boss mover waits until the main
  * camera comes within range, then scales its speed by its distances to the player and to its
  * waypoint.
  */
@@ -24,6 +26,16 @@
 	Vector3 currentHeading;
     Vector3 targetHeading;
 	public bool loop;
+	// Run back and forth along the waypoints instead of wrapping to the first one. Without loop
+	// the mover stops after one round trip; with loop it keeps turning back at both ends.
+	public bool pingPong;
+	// Seconds to hold still on reaching a waypoint; an entry in waitTimes overrides it for that
+	// waypoint index.
+	public float waitTime;
+	public float[] waitTimes;
+	private int direction = 1;
+	private bool waiting;
+	private float waitUntil;
 	public bool boss;
 	private Transform mainCamera;
 	private Transform Mplayer;
@@ -57,6 +69,8 @@
 	void Start()
 	{
 		targetwaypoint=0;
+		direction = 1;
+		waiting = false;
 		if(waypoints.Length <= 0)
 		{
 			Debug.Log("No waypoints on " + name );
@@ -86,6 +100,17 @@
 		}
 		
 		if (goboss == true){
+			
+			// Holding still at a reached waypoint: keep the body stopped until the wait is over.
+			if (waiting == true)
+			{
+				if (Time.time < waitUntil)
+				{
+					rigidbody.velocity = Vector3.zero;
+					return;
+				}
+				waiting = false;
+			}
 			
 			
 			if (boss != true){
@@ -148,18 +173,71 @@
 			
 				if (Vector3.Distance(myTransform.position , waypoints[targetwaypoint].position) <= waypointRadius)
 				{
-					targetwaypoint++;
-					// Past the last waypoint the index wraps to 0, and without loop the component
-					// disables itself and stops setting velocity.
-					if(targetwaypoint >= waypoints.Length)
+					int reached = targetwaypoint;
+					AdvanceWaypoint();
+					// Only a mover that is still running starts a wait at the waypoint it reached.
+					if (enabled == true)
 					{
-						targetwaypoint=0;
-						if (loop != true){
-						enabled = false;
-						}
+						StartWait(reached);
 						
 					} 
 				}
+		}
+	}
+	
+	private void AdvanceWaypoint()
+	{
+		if (pingPong != true || waypoints.Length < 2)
+		{
+			targetwaypoint++;
+			// Past the last waypoint the index wraps to 0, and without loop the component
+			// disables itself and stops setting velocity.
+			if(targetwaypoint >= waypoints.Length)
+			{
+				targetwaypoint=0;
+				if (loop != true){
+				enabled = false;
+				}
+			}
+			return;
+		}
+		
+		// Ping-pong: turn around at either end instead of wrapping.
+		targetwaypoint += direction;
+		if (targetwaypoint >= waypoints.Length)
+		{
+			direction = -1;
+			targetwaypoint = waypoints.Length - 2;
+		}
+		else if (targetwaypoint < 0)
+		{
+			// Back at the first waypoint: one full round trip is done.
+			direction = 1;
+			targetwaypoint = 1;
+			if (loop != true){
+			enabled = false;
+			}
+		}
+	}
+	
+	// Seconds to hold still at a waypoint index; a waitTimes entry wins over waitTime.
+	private float WaitAt(int index)
+	{
+		if (waitTimes != null && index < waitTimes.Length)
+		{
+			return waitTimes[index];
+		}
+		return waitTime;
+	}
+	
+	private void StartWait(int reached)
+	{
+		float wait = WaitAt(reached);
+		if (wait > 0f)
+		{
+			waiting = true;
+			waitUntil = Time.time + wait;
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 	
@@ -182,9 +260,20 @@
 			return;
 		}
 		
+		// A looping mover without pingPong wraps from the last waypoint back to the first.
+		if( loop == true && pingPong != true && waypoints.Length > 1 )
+		{
+			Gizmos.DrawLine(waypoints[waypoints.Length-1].position, waypoints[0].position);
+		}
+		
 		for (int i = 0; i < waypoints.Length; i++)
 		{
 			Vector3 pos = waypoints[i].position;
+			// Mark the waypoints where the mover holds still.
+			if( WaitAt(i) > 0f )
+			{
+				Gizmos.DrawWireSphere(pos, waypointRadius);
+			}
 			if( i > 0 )
 			{
 				Vector3 prev = waypoints[i-1].position;
